A permission in the property grid has three states, but the rows treat it as a bare nullable boolean. The grid shows True, False or an empty cell, so an undecided permission looks like a missing value. Explicitly granted or denied permissions are never marked as differing from the default, and Reset is unavailable.

Rows should read "Allowed", "Denied" or "Not set", mark explicit decisions as changed, and let Reset return a permission to not set. Stored values must remain true, false and null, and the texts True, False and empty must still be accepted.

This descriptor puts one entry of a permission dictionary into a property grid. PropertyType returns typeof(bool?), and GetValue returns _dictionary[_key], so an entry can be true, false or null. Those are three distinct answers to the question of whether something is permitted, and the third one is the one the grid presents badly.

The class has no Converter of its own, so the property descriptor base class picks one from PropertyType. For bool? that is the framework's NullableConverter, which wraps the boolean converter. It renders true as "True", false as "False" and null as an empty string. An administrator who looks at an empty cell cannot tell whether the permission is undecided or whether something failed to load.

The second half of the problem is change tracking. CanResetValue always returns false and ResetValue has an empty body, so the Reset command has nothing to act on. ShouldSerializeValue also always returns false, and its comment says that no value is ever reported as changed from its default. A property grid uses that answer to emphasise values that differ from the default, so an explicit denial carries the same visual weight as an entry nobody has decided on.

All of this follows from one missing idea, which is that null is the default state of a permission. I infer that from the nullable type: if every permission had to be decided, a plain bool would do. The code that evaluates these permissions probably already treats null as no decision, but that should be checked, because Reset will now make null easier to reach. It introduces no new stored value, since the default converter for bool? already offers null as a choice.

Another meaning of Reset would be to return to the value the entry had when the descriptor was created. I reject that because of how descriptors come into being. The grid adapter constructs one from its dictionary and an entry's key and adds it to a property list, and it probably does so again whenever the grid asks for properties. A remembered starting value would then be replaced by the current value after a refresh, and Reset would silently stop working. Using null as the default needs no memory, so a freshly built descriptor gives the same answer as an older one.

The rule belongs in one place. A private property, IsExplicitlySet, checks whether _dictionary[_key] is not null, and both CanResetValue and ShouldSerializeValue return it. The two answers should agree, because a row that is marked as changed is exactly a row that can be reset. ResetValue passes null to SetValue, so that storing a value still happens in a single method.

For the texts I override Converter and return a small nested converter derived from NullableConverter. Writing one directly on TypeConverter would mean restating the list of choices and the fact that only those choices are valid. NullableConverter already supplies null, true and false as standard values, and the grid turns each of them into text through the same converter. The drop-down list therefore shows the new words without any extra code.

Changing PropertyType to an enum with three members would also give readable names, but it would change what is stored. The comment in PropertyType says that SetValue stores whatever object the grid hands over, so enum values would end up in a dictionary whose owner expects booleans. Keeping typeof(bool?) and changing only the conversion to and from text avoids that. That comment also says that values are shown as nullable booleans, which stops being true, so it has to be reworded.

Take an entry whose value is false. At present its text is "False", ShouldSerializeValue returns false and CanResetValue returns false. With the new converter the text is "Denied", and both methods return true. After ResetValue the dictionary holds null for that key, the text is "Not set", and both methods return false, so the row is neither marked nor resettable any more.

In the other direction, converting the text "Allowed" fails today, because the boolean converter does not know the word. The new ConvertFrom trims the text, compares it without regard to case and returns true. "Denied" gives false and "Not set" gives null. Any other input goes to the base converter with its original value, so "True" still gives true, "False" still gives false and an empty string still gives null. A word such as "maybe" is still rejected with the base converter's own exception.

ConvertTo needs the same care. It answers only when the destination type is string and the value is null or a bool, and a bool? with a value is boxed as a plain bool, so the test for bool covers it. Every other combination is left to the base class. If the dictionary ever held an object of another type, its text would be produced by the base converter as before.

A key that is absent from the dictionary is a quieter case. The usual IDictionary implementations return null from the indexer for a missing key, so such an entry reads as "Not set" and cannot be reset. That seems the right reading, and I note it beside GetValue because the meaning of null now matters there. The converter holds no state about a particular permission, so one static instance can serve all descriptors.

Two effects reach beyond the cell text. Code that calls ShouldSerializeValue on these descriptors will now get true for explicit entries, and code that reads text through Converter will get the new words. The grid is probably the only such consumer, but a search for other uses of the descriptor is worthwhile. The three words are English constants in the class, kept together so that they are easy to move if the texts are translated later.

A test can work on a Hashtable with a single PermissionTypeModel key and no grid at all. It should pin down the text for true, false and null, and the conversion back from the three new words as well as from "True", "False" and an empty string. It should also check that CanResetValue and ShouldSerializeValue are true for both true and false, which guards against treating a denial as the default. Finally, it should reset an entry and check that the dictionary holds null and that both methods then return false.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.LOGIC.Permissions
 {
     /// <summary>
     /// Exposes one entry of a permission dictionary as a nullable-bool property, so a property grid
     /// can show and edit it. Name and description come from the PermissionTypeModel key.
+    /// A permission has three states: allowed (true), denied (false) and not set (null). Not set
+    /// is the default, so only an explicit decision is marked as changed and can be reset.
     /// </summary>
     internal class PermissionPropertyDescriptor : PropertyDescriptor
     {
@@ -14,6 +17,14 @@
         private readonly IDictionary _dictionary;
         private readonly PermissionTypeModel _key;
 
+        // Texts shown in the grid for the three states of a permission.
+        private const string AllowedText = "Allowed";
+        private const string DeniedText = "Denied";
+        private const string NotSetText = "Not set";
+
+        // The converter knows nothing about a single permission, so all descriptors share it.
+        private static readonly TypeConverter _stateConverter = new PermissionStateConverter();
+
         /// <summary>
         /// The property name is key.ToString(). PermissionTypeModel does not override it here, so
         /// every descriptor gets the same type name and only the key object tells them apart.
@@ -44,12 +55,34 @@
             }
         }
 
+        // Summary:
+        //     Gets the type converter for this property.
+        //
+        // Returns:
+        //     A converter that shows the three permission states as words instead of
+        //     True, False and an empty cell.
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return _stateConverter;
+            }
+        }
+
         /// <summary>
         /// Gets the <see cref="PermissionTypeModel"/> of this descriptor.
         /// </summary>
         public PermissionTypeModel KeyModel
         {
             get { return _key; }
+        }
+
+        /// <summary>
+        /// True if the permission is explicitly allowed or denied, false if it is not set.
+        /// </summary>
+        private bool IsExplicitlySet
+        {
+            get { return _dictionary[_key] != null; }
         }
 
         // Summary:
@@ -64,8 +97,8 @@
         //     The component to test for reset capability.
         public override bool CanResetValue(object component)
         {
-            // Reset is not supported, so ResetValue below does nothing.
-            return false;
+            // A permission that is not set already has its default value.
+            return IsExplicitlySet;
         }
 
 
@@ -101,7 +134,7 @@
         {
             // The component argument is ignored. Values are read from the shared dictionary by
             // key, which must be the same PermissionTypeModel instance that was used to build the
-            // entry.
+            // entry. Null means that the permission is not set.
             return _dictionary[_key];
         }
 
@@ -131,8 +164,9 @@
         {
             get
             {
-                // Values are shown as nullable booleans. SetValue stores whatever object the grid
-                // hands over, without checking its type.
+                // Values are stored as nullable booleans; only their text in the grid comes from
+                // Converter. SetValue stores whatever object the grid hands over, without checking
+                // its type.
                 return typeof(bool?);
             }
         }
@@ -147,6 +181,8 @@
         //     value.
         public override void ResetValue(object component)
         {
+            // The default of a permission is "not set", which is stored as null.
+            SetValue(component, null);
         }
 
         // Summary:
@@ -178,8 +214,69 @@
         //     The component with the property to be examined for persistence.
         public override bool ShouldSerializeValue(object component)
         {
-            // Returning false means no value is ever reported as changed from its default.
-            return false;
+            // An explicit decision, also a denial, differs from the default. The grid uses this to
+            // emphasise the value.
+            return IsExplicitlySet;
+        }
+
+        /// <summary>
+        /// Converts between the stored nullable boolean and the text shown in the grid. The list of
+        /// selectable values (null, true, false) is supplied by the base class.
+        /// </summary>
+        private sealed class PermissionStateConverter : NullableConverter
+        {
+            internal PermissionStateConverter() : base(typeof(bool?))
+            {
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+
+                    if (IsSameText(text, AllowedText))
+                    {
+                        return true;
+                    }
+                    if (IsSameText(text, DeniedText))
+                    {
+                        return false;
+                    }
+                    if (IsSameText(text, NotSetText))
+                    {
+                        return null;
+                    }
+                }
+
+                // True, False and the empty text are still handled by the base class, which also
+                // rejects unknown texts.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    if (value == null)
+                    {
+                        return NotSetText;
+                    }
+                    // A nullable boolean with a value is boxed as a plain bool.
+                    if (value is bool)
+                    {
+                        return (bool)value ? AllowedText : DeniedText;
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsSameText(string text, string stateText)
+            {
+                return string.Equals(text, stateText, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
